When a group of miniatures is removed, the same miniature can appear in the list more than once, and its Photon view ID is then sent once per appearance. The repeats take up room in the batches of ten, can cause an extra removal message, and ask other players to remove something that an earlier entry already covers. RemoveMany should send each view ID only once per call, in the order in which it first appears, still in batches of at most ten. Lists without repeats must produce the same batches as today, and an empty list must still send nothing.

RemoveMany turns a list of miniatures into arrays of view IDs and sends those arrays on one after another. Everything it knows about the list comes from minis.Count and from reading PhotonViewID at each index. It never compares one entry with another, so a miniature listed twice counts as two, and its ID is written into two slots.

This costs most at a batch boundary. Take eleven entries with IDs 1 to 10 and then 1 again. Today amount is 11, and 11 / 10 gives 1. Since 11 exceeds 10, miniIterations rises to 2. The first batch holds 1 to 10 and the second holds only 1. A whole message goes out for a miniature that the first one already asks to remove. With repeats dropped, ten IDs remain and one batch carries them all.

Repeats inside a single batch matter too, though less. The IDs 7, 7, 8 become one array of 7, 7, 8 today and should become 7, 8. What the receiving side does with the second 7 is outside this class, and probably depends on whether the view still exists by then. Removing the same thing twice is never what the caller means, so the sender is the right place to settle it.

I know that the manager calls this with a list named minisUnlocked, which is probably a filtered selection. Whether that list can hold a repeat today still has to be checked. The method accepts any List<IMiniature>, however, and nothing in its signature promises distinct entries. Making the guarantee here covers every present and future caller without each of them having to clean its own selection first.

The repeats have to go before the batches are cut. Dropping them inside the existing inner loop would leave holes in arrays whose size is already fixed, and dropping them per batch would miss the eleven-entry case, where the two occurrences fall into different batches. So the work falls into two steps: gather the distinct IDs from the whole list, then split what is left. The ceiling division and the nested index arithmetic exist only because both concerns currently share one pair of loops, so I rewrite that part instead of threading another condition through it.

For the first step I compare view IDs, not miniature references. The ID is what goes over the wire, so two entries with equal IDs produce an identical request whatever objects they are. This also holds if some miniature has no proper ID yet and shares a placeholder value with another: sending that value twice tells the receivers nothing that sending it once does not. A HashSet<int> remembers what has been seen, and a separate List<int> keeps the order. I prefer the pair to Distinct because the order of first appearance is part of what I want, and an explicit list states it instead of leaning on how the library happens to enumerate.

For the second step, a loop that advances by MaxMinisAtOnce replaces the batch count altogether. Each pass takes the smaller of ten and what remains. With 23 distinct IDs the starts are 0, 10 and 20 and the sizes are 10, 10 and 3, the same as the present calculation gives. With exactly 20 the loop stops after the second start, so no empty third batch appears. With none, the loop body never runs, no batch exists, and the sending loop has nothing to go through.

I keep the rule that every batch is built before the first is sent. Sending a removal may well destroy miniatures locally, and reading PhotonViewID from later entries after that would be fragile. Cutting and sending in one lazy pass would look shorter but would give up that safety. The IDs are therefore all read up front, and the existing comment above the sending loop stays true.

Both steps can be private and static, since they need nothing but their argument and the batch limit. The public signature stays as it is, so the manager's call compiles unchanged. A caller whose list has no repeats gets the same arrays in the same order, and the only visible difference is fewer IDs, and sometimes fewer messages, when repeats are present. Nothing is remembered between calls: a view ID sent in one call can be sent again in the next, which matters because IDs may be reused.

Two comments need mending. The file header says that batch removal is split into groups of at most ten, and it should also say that each ID goes out once. The summary on the limit speaks of a number of minis, while the limit now applies to different view IDs, and it is a maximum, not a fixed amount. The value itself stays at 10.

Tests should use a fake behaviour that records the arrays it receives. The useful cases are the empty list with no calls, 10 and 20 distinct IDs with one and two full batches, 23 with a last batch of 3, a repeat within one batch, and the eleven-entry list that must now give a single call. One more should interleave repeats, such as 5, 3, 5, 9, 3, and expect 5, 3, 9, so that the order of first appearance is pinned as well as the set of IDs.

@@ -1,7 +1,8 @@
 /*
  * Sends miniature changes to other players. Adds and single removals go through the spawner, while
  * locking, renaming and removing all or many miniatures go through the multiplayer behaviour.
- * Batch removal is split into groups of at most ten Photon view IDs.
+ * Batch removal sends each Photon view ID only once per call, however often its miniature is listed,
+ * and is split into groups of at most ten IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 #region Variables
 
     /// <summary>
-    /// Number of minis to actually remove by view ID at once
+    /// Largest number of different view IDs to send for removal at once
     /// </summary>
 
     private const int MaxMinisAtOnce = 10;
@@ -59,29 +60,9 @@
 
     public void RemoveMany(List<IMiniature> minis)
     {
-        // The batch count is a ceiling division. For example, 23 minis give 23 / 10 = 2, and since
-        // 23 exceeds 20 it rises to 3. An empty list gives no batches and no calls.
-        int amount = minis.Count;
-        int miniIterations = amount / MaxMinisAtOnce;
-        if(amount > miniIterations * MaxMinisAtOnce)
-        {
-            miniIterations++;
-        }
-
-        List<int[]> miniIDs = new List<int[]>();
-        int miniRangeAmount = 0;
-        for (int i = 0; i < miniIterations; i++)
-        {
-            // Every batch holds ten IDs except possibly the last, here 23 - 20 = 3, and IDs are
-            // taken in list order.
-            miniRangeAmount = Math.Min(MaxMinisAtOnce, amount - (i * MaxMinisAtOnce));
-            int[] iDs = new int[miniRangeAmount];
-            for (int j = 0; j < miniRangeAmount; j++)
-            {
-                iDs[j] = minis[(i * MaxMinisAtOnce) + j].PhotonViewID;
-            }
-            miniIDs.Add(iDs);
-        }
+        // Repeats are dropped before splitting, so they neither fill up a batch nor cause an extra
+        // one. An empty list gives no batches and no calls.
+        List<int[]> miniIDs = SplitIntoBatches(CollectUniqueViewIDs(minis));
 
         // All batches are built before any of them is sent.
         foreach (int[] miniIDsOfAmount in miniIDs)
@@ -95,4 +76,41 @@
         miniatureMultiplayerBehaviour.Rename(mini, escapedName);
     }
 #endregion
+
+#region Batching
+
+    /// <summary>
+    /// Reads the view IDs in list order and keeps only the first appearance of each
+    /// </summary>
+    private static List<int> CollectUniqueViewIDs(List<IMiniature> minis)
+    {
+        HashSet<int> seenIDs = new HashSet<int>();
+        List<int> uniqueIDs = new List<int>(minis.Count);
+        foreach (IMiniature mini in minis)
+        {
+            int viewID = mini.PhotonViewID;
+            if (seenIDs.Add(viewID))
+            {
+                uniqueIDs.Add(viewID);
+            }
+        }
+        return uniqueIDs;
+    }
+
+    /// <summary>
+    /// Splits the view IDs into groups of at most MaxMinisAtOnce, keeping their order
+    /// </summary>
+    private static List<int[]> SplitIntoBatches(List<int> viewIDs)
+    {
+        List<int[]> batches = new List<int[]>();
+        for (int start = 0; start < viewIDs.Count; start += MaxMinisAtOnce)
+        {
+            // Every batch is full except possibly the last. For example, 23 IDs give 10, 10 and 3.
+            int batchSize = Math.Min(MaxMinisAtOnce, viewIDs.Count - start);
+            batches.Add(viewIDs.GetRange(start, batchSize).ToArray());
+        }
+        return batches;
+    }
+
+#endregion
 }
